A pause menu transition only ends if the PlayableDirector is seen sitting at or past the timeline's duration. That holds when the director keeps its last frame. When its wrap mode stops the timeline at the end, or restarts it, the time goes back to the beginning and the end can be missed. The target page then never becomes active, and every later page request is dropped, so the menu is stuck. A transition should end once its timeline has played through, whatever the wrap mode, and each one should begin from the director's initial time.

Update decides that a transition is over with a single comparison: while _isTransitioning is true, it waits for _playableDirector.time to be at or above _playableDirector.duration. This treats the end of a timeline as a state the director rests in. It is such a state only under the Hold wrap mode, where the time stays at the duration and the next Update is bound to see it.

Under the None wrap mode the director stops itself at the end, and stopping puts the time back to its initial value. Under Loop the time wraps round to the start. The director advances separately from this script's Update, so the script normally sees a time just short of the duration and then one near zero. The cost is more than a late page: OnTransitionFinish is never called, _isTransitioning stays true, and the class drops any request made during a transition. The page controllers do their navigation through TransitionTo, so the buttons would stop leading anywhere.

Take a timeline lasting 0.5 seconds with an initial time of 0. Under None, successive Updates might read 0.48 and then 0. The present condition gives false for both, and for every Update after that, because the time rests at 0. With the new check, 0.48 is remembered, and at the next Update the director's graph is no longer valid, so the transition finishes. Under Loop the readings might be 0.48 and then 0.01. Today both are false; now 0.01 is below the remembered 0.48 and the pass counts as over. Under Hold the reading is 0.5, which satisfies the comparison both before and after.

The shortest remedy would be to force the extrapolation mode to Hold before playing. I decide against it because that overrides a choice made on the component, and it may change what stays on screen after the timeline ends. The director's stopped event is the other obvious candidate, but it does not fire at the end of a held or looping timeline, and it could fire for the previous timeline while a new one is being set up. Polling already exists here, so I keep it and teach it the other two ways a pass can end.

For the stopped case I test whether playableGraph is valid and do not look at the play state. Stopping destroys the graph, whereas pausing keeps it. A director that is merely paused halfway should therefore go on waiting as it does now, while a check for "not playing" would switch the page early. The graph test also catches a timeline so short that it starts and stops between two Updates, where no drop in time would ever be observed.

Comparing against the previous reading needs a sound starting point. A director that is still holding or looping the last timeline may carry its old time into the next one, and a stale 0.5 could look like an immediate end, or like a rewind one frame later. So TransitionTo sets both the director's time and the remembered time to initialTime just before Play. I use initialTime and not a plain zero so that an offset configured on the component is still respected.

Entries without a timeline have to keep working, and the tests build some PageConfig values with only a page and a pageCtrl. With no asset there is no graph, so the transition ends at the next Update, as it should today with time and duration both at zero. One limit remains under Loop: the director itself keeps repeating after the page is active, since I only detect the end of the first pass. A frame long enough to jump past a whole loop may also delay detection until a later wrap.

Tests should pin down a short timeline under each of None, Hold and Loop: the target page becomes active, and a second TransitionTo is then accepted. A further case should pause the director midway and check that the page does not switch until playback resumes and ends. Going to a page and back twice under Hold would confirm that no transition inherits the previous one's end time. These need play mode, because the behaviour depends on the director really advancing.

@@ -1,7 +1,8 @@
 /*
  * Chooses which pause menu page is shown by playing Timeline transitions on the attached
  * PlayableDirector. A transition deactivates the current page's controller, picks a timeline from
- * Pages and plays it. Update then polls the director until its time reaches its duration and
+ * Pages and plays it. Update then polls the director until one pass of the timeline is over,
+ * whether the director's wrap mode then holds, stops or restarts it, and after that it
  * activates the target page. Only one transition runs at a time, and any request made during one
  * is dropped. Start finishes a transition to the default target, Main, so Main is the active page
  * when play begins.
@@ -62,6 +63,8 @@
         private bool _isTransitioning;
         private Page _transitioningFrom;
         private Page _transitioningTo;
+        // Director time seen by the latest poll of the running transition.
+        private double _lastDirectorTime;
         private UIManager _uiMgr;
 
         #endregion
@@ -84,9 +87,9 @@
 
         private void Update()
         {
-            // Completion is found by polling: once the director's time reaches the timeline's
-            // duration, the target page is activated.
-            if (_isTransitioning && _playableDirector.time >= _playableDirector.duration)
+            // Completion is found by polling: once the timeline has played through, the target
+            // page is activated.
+            if (_isTransitioning && PollTimelineEnd())
             {
                 OnTransitionFinish();
             }
@@ -114,7 +117,37 @@
             else
                 _playableDirector.playableAsset = Pages.Find(t => t.page == _transitioningTo).TransitionTo;
 
+            // A director that still holds or loops the previous timeline may carry its old time
+            // over, which would look like the end of the new one.
+            _lastDirectorTime = _playableDirector.initialTime;
+            _playableDirector.time = _lastDirectorTime;
+
             _playableDirector.Play();
+        }
+
+        /// <summary>
+        /// Tells whether the timeline of the running transition has played through once. Meant to
+        /// be called once per Update, because it compares the time with that of the previous call.
+        /// </summary>
+        private bool PollTimelineEnd()
+        {
+            // Wrap mode None: the director stops at the end, which rewinds its time and destroys
+            // its graph. A paused director keeps its graph, so it is still waited for.
+            if (!_playableDirector.playableGraph.IsValid())
+                return true;
+
+            double time = _playableDirector.time;
+
+            // Wrap mode Hold: the time stays at the duration.
+            if (time >= _playableDirector.duration)
+                return true;
+
+            // Wrap mode Loop: the time jumps back when the next pass begins.
+            if (time < _lastDirectorTime)
+                return true;
+
+            _lastDirectorTime = time;
+            return false;
         }
 
         #region Transition Callbacks
